About five seconds after start-up, the application notifies a COM server in the background and gets back whether it succeeded, but that answer is thrown away. Code holding the guard object cannot tell an accepted notification from a failed one. Let interested code learn the outcome once the attempt is over, including when it breaks off with an error. Without a listener, start-up should behave as it does today.

SendCOMServerNotification sleeps 5000 ms, collects the host id, product, version and command-line arguments into one string, and hands it to the COM call. That call returns a bool, which lands in a local named success and is never read. The empty catch around the whole body hides everything else. So the method already knows the outcome, but nothing outside it can ask for it, and a notification that never reaches the server looks the same as one that is accepted.

An event on the guard fits this best. The work is delayed and runs in the background, so a return value has nobody to go to, and a property would leave callers polling without knowing when the answer is final. An EventHandler<bool> carries the one fact that matters and needs no new argument class. I keep the delay, the text that is sent and the order of the calls exactly as they are, because the receiving server may depend on them. The result is purely informative: nothing in this method acts on it today, and nothing in it should start to.

Failure needs the most care. I declare success as false before the try block and assign it only from the COM call, so any exception on the way leaves it false and the method still reaches the reporting step. Reporting sits outside that try block, otherwise a faulty handler would be mistaken for a failed notification. It needs its own protection, though, since an unhandled exception on a background thread can bring the process down. A handler's exception is therefore caught and written to the trace. With several handlers, one that throws keeps the later ones from being called, which I accept for a signal this small.

Two cases show the difference. If the COM call returns true, success becomes true today and vanishes when the method ends; afterwards a subscriber receives true. If License is null, hostId is simply null, but reading License.Produkt throws a NullReferenceException, which the catch swallows without a sign; afterwards the subscriber receives false. With no subscriber, both cases end as quietly as they do now, because the event is raised through a null-conditional call.

The handler runs on the thread that sent the notification, so user-interface code has to switch threads itself. I prefer stating that in the event's comment to invoking through Control, which would block the worker on a window that may be closing. The event fires once per attempt and is not replayed, so a late subscriber misses it; the five-second wait probably leaves ample time to subscribe after construction. If the process ends first, nothing is raised. A test should pin down one call with true for an accepted notification, one call with false when preparing the text throws, and no escaping exception when a handler throws.

@@ -126,6 +126,14 @@
 
         public string AviKey { get; }
 
+        /// <summary>
+        /// Raised once after the delayed COM notification has been attempted. The argument is true
+        /// when the server accepted it and false when it was refused, not reachable or failed with
+        /// an exception. Handlers run on the thread that sent the notification, so code that
+        /// touches controls must switch to their thread itself.
+        /// </summary>
+        internal event EventHandler<bool> COMServerNotified;
+
         internal FeatureGate License
         {
             get
@@ -256,10 +264,12 @@
         /// <summary>
         /// Runs on a pool thread and waits 5000 ms. It then builds JSON-style text from
         /// string-table fragments, the product, the version, the command-line arguments and the
-        /// host id. Every exception is swallowed.
+        /// host id. An exception on the way is swallowed and counts as a failed notification. The
+        /// outcome is reported through COMServerNotified in every case.
         /// </summary>
         private void SendCOMServerNotification()
         {
+            var success = false;
             try
             {
                 Thread.Sleep(5000);
@@ -271,9 +281,27 @@
                 var args = commandLineArgs.GetRange(1, commandLineArgs.Count - 1);
                 var jsonString = StringTable.ReadString(119149) + License.Produkt + StringTable.ReadString(119166) + License.Version + StringTable.ReadString(119177) + string.Join(StringTable.ReadString(87389), args.ToArray()) + StringTable.ReadString(119188) + hostId;
 
-                var success = NotifyCOMServerSpeedTraceProcess(jsonString);
+                success = NotifyCOMServerSpeedTraceProcess(jsonString);
             }
             catch { }
+
+            OnCOMServerNotified(success);
+        }
+
+        /// <summary>
+        /// Raises COMServerNotified. An exception from a handler is only traced, because it would
+        /// otherwise go unhandled on a pool thread and end the process.
+        /// </summary>
+        private void OnCOMServerNotified(bool success)
+        {
+            try
+            {
+                COMServerNotified?.Invoke(this, success);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.ToString());
+            }
         }
 
         /// <summary>
